The find and replace dialog forgets everything typed into its two boxes as soon as the window goes away, so the same strings must be typed again each time it is opened. Within one window the lists are also untidy: new text lands at the bottom, and pressing Enter on a string already listed adds it a second time. Please keep both histories for as long as the program runs and offer them when the dialog is next opened. Each list should run most recent first, hold no repeats or blank entries, and stop at the twenty latest strings.

The history of search and replace strings lives only in the Items collections of comboBoxMatchString and comboBoxReplaceString. Those controls belong to one window, and the constructor does nothing after InitializeComponent to bring earlier strings back. Every new window therefore starts with whatever the designer gives it, which is probably nothing. The header comment describes curInstance as cleared when its window closes, so a dialog that comes and goes is the normal case, and the history is worth least exactly when the user returns to it.

There are also two separate ways in which text reaches the lists, and they disagree. OnUpdatedFoundString looks the text up first: text it already holds is moved to the front and selected, while new text is appended at the end. The key handler does no lookup at all and simply adds the text, plus the replace text when ModeMatch is 1.

A small example shows the effect. With items [a, b] and the text "a", the key handler leaves [a, b, a]. If OnUpdatedFoundString then runs, it finds "a" at index 0, takes it out and puts it back at index 0, so the list is still [a, b, a]. The lookup only ever deals with the first occurrence and never repairs the repeat. With the new code the same input gives [a, b], because the existing entry is taken out before the text is placed first.

The order matters for the same reason. With [a, b, c] and the new text "d", the present code gives [a, b, c, d], so the string just used sits furthest away, while retyping "c" would bring it to the top. The new result is [d, a, b, c]. This is more than a matter of taste here: once the lists are limited, I need the last entry to be the oldest one, and that holds only if every string goes in at the front.

For keeping the strings I use two static lists, matchHistory and replaceHistory, beside the existing static curInstance. The class already holds state that belongs to no single window in this way, so it fits. I considered copying the Items when the window closes instead, but then two windows open together would overwrite each other, with the last one to close winning. Recording at the moment a string is used keeps the contributions of both.

I do not write the history to disk or to a settings store. That would bring in a storage format and questions about where it lives, while the need is covered by remembering strings for one run of the program. If someone later wants more, the two lists are a clear place to load from and save to.

The recording itself goes into one helper, RememberText, which takes the combo box and its list. OnUpdatedFoundString currently spells out the same steps twice, once per box, and extending both copies with the session list and a limit would make four places to keep in step. With the helper, that method becomes two calls, and the key handler calls it too, passing true only when ModeMatch is 1. The guard in the handler stays, so Enter with blank search text still records nothing, the replace text included.

One detail in the combo box needs care. Removing an item that is currently selected can clear the visible text, and that text is what the user has just typed. The present code answers this by setting SelectedIndex to 0 after moving an entry, and I keep that step. It now also happens for new text, which the present method left unselected. The visible text is the same either way, because the first item is the text read at the start of the helper.

Blank text needs a decision for the replace box. OnUpdatedFoundString skips it already, but the key handler adds the replace text without looking, so an empty replacement becomes an empty row in the list. The helper returns early for null, empty or whitespace-only text, so that row no longer appears. An empty replacement can still be typed; it just is not remembered. Comparison stays exact, so "Start" and "start" remain two entries, as do strings that differ only by a trailing space.

A static list lives as long as the process, so it should not grow without end. MaxHistoryCount is 20, which is plenty for a drop-down and easy to alter. If 21 distinct strings t1 to t21 are used in turn, both the list and the drop-down hold t21 down to t2, and t1 is gone. The session list grows by at most one entry per call, so a single check is enough there. The drop-down is trimmed in a loop because it could begin with items of its own. Trimming takes from the end, so the selected first item is never touched.

Filling the boxes belongs in the constructor, straight after InitializeComponent. That runs exactly once per window, whereas a Load handler can run again if a dialog is shown modally more than once, which would add the strings twice. AddRange on boxes where nothing is selected leaves the text alone. Whether the designer supplies starting items still has to be checked; if it does, they would come ahead of the remembered ones until a search is made, and could overlap with them.

A test should pin down the order for known and new text, the absence of repeats after Enter on a listed string, the skipped blank replacement, the drop of the oldest entry at the twenty-first, and that a second window starts with the first one's strings. It should also confirm that each box still shows its text after recording, since later steps probably read it again. Because the lists are static, such tests have to begin from emptied ones, or they will influence each other.

@@ -4,10 +4,12 @@
  * into a start document, a start position, a step delegate (the director) and a match mode.
  * OnCurrentFocusFind, OnReplacedNext and OnReplacedFoundAll then walk the runs and test each run's
  * text with CheckMatchedString through a DividRunNodesMatcher. The search and replace strings that
- * were entered are kept as history in the two combo boxes. curInstance is recorded on Load and
- * cleared when that same window closes.
+ * were entered are kept as history in the two combo boxes, and in two static lists from which the
+ * next window fills its boxes. curInstance is recorded on Load and cleared when that same window
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -19,6 +21,15 @@
         /// Set only by FindReplaceForm_Load and cleared only by the closing of that same window.
         /// </summary>
         static FindReplaceForm curInstance = null;
+
+        /// <summary>
+        /// The most strings that each history keeps; the oldest ones are dropped first.
+        /// </summary>
+        const int MaxHistoryCount = 20;
+        // Most recent first. Static, so that they outlive the window for the rest of the session.
+        static readonly List<string> matchHistory = new List<string>();
+        static readonly List<string> replaceHistory = new List<string>();
+
         /// <summary>
         /// The search state is passed by ref so that a search can leave the position, direction and
         /// start document moved for the next call.
@@ -57,6 +68,11 @@
         private FindReplaceForm()
         {
             InitializeComponent();
+
+            // Offers the strings that were used in earlier windows of this session.
+            comboBoxMatchString.Items.AddRange(matchHistory.ToArray());
+            comboBoxReplaceString.Items.AddRange(replaceHistory.ToArray());
+
             foreach (Control ctl in this.Controls)
             {
                 if(ctl is TabControl)
@@ -97,11 +113,7 @@
             {
                 if (comboBoxMatchString.Text.Trim().Length > 0)
                 {
-                    comboBoxMatchString.Items.Add(comboBoxMatchString.Text);
-                    if (this.ModeMatch == 1)
-                    {
-                        comboBoxReplaceString.Items.Add(comboBoxReplaceString.Text);
-                    }
+                    OnUpdatedFoundString(this.ModeMatch == 1);
                 }
                 // Marks the key as handled so the Enter character does not reach the control.
                 e.Handled = true;
@@ -119,54 +131,47 @@
         }
 
         /// <summary>
-        /// Keeps each history list most-recent-first for text it already holds. For example, with
-        /// items [a, b, c] and text "c", the list becomes [c, a, b] with "c" selected. New text is
-        /// appended at the end, and blank text is not recorded.
+        /// Keeps each history most-recent-first. For example, with items [a, b, c], text "c" gives
+        /// [c, a, b] and text "d" gives [d, a, b, c], with the first item selected.
         /// </summary>
         void OnUpdatedFoundString(bool isUpdateReplace)
         {
-            string match = comboBoxMatchString.Text;
-            if (match == null)
-            {
-                this.comboBoxMatchString.Text = match = string.Empty;
-            }
-            if (match.Trim().Length > 0)
-            {
-                int indexOf = this.comboBoxMatchString.Items.IndexOf(match);
-                if (indexOf < 0)
-                {
-                    this.comboBoxMatchString.Items.Add(match);
-                }
-                else
-                {
-                    this.comboBoxMatchString.Items.RemoveAt(indexOf);
-                    this.comboBoxMatchString.Items.Insert(0, match);
-                    this.comboBoxMatchString.SelectedIndex = 0;
-                }
-            }
-
-            // The replace history is updated only when the caller asks, which OnReplacedNext does.
+            RememberText(comboBoxMatchString, matchHistory);
+
+            // The replace history is updated only when the caller asks, which OnReplacedNext and
+            // the Enter key in replace mode do.
             if (isUpdateReplace)
             {
-                string replace = comboBoxReplaceString.Text;
-                if (replace == null)
-                {
-                    this.comboBoxReplaceString.Text = replace = string.Empty;
-                }
-                if (replace.Trim().Length > 0)
-                {
-                    int indexOf = this.comboBoxReplaceString.Items.IndexOf(replace);
-                    if (indexOf < 0)
-                    {
-                        this.comboBoxReplaceString.Items.Add(replace);
-                    }
-                    else
-                    {
-                        this.comboBoxReplaceString.Items.RemoveAt(indexOf);
-                        this.comboBoxReplaceString.Items.Insert(0, replace);
-                        this.comboBoxReplaceString.SelectedIndex = 0;
-                    }
-                }
+                RememberText(comboBoxReplaceString, replaceHistory);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the combo box first in its items and in the session history, without
+        /// repeats and within MaxHistoryCount. Blank text is not recorded.
+        /// </summary>
+        static void RememberText(ComboBox combo, List<string> history)
+        {
+            string text = combo.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            // Removing the selected item can clear the text; selecting the first item restores it.
+            combo.Items.Remove(text);
+            combo.Items.Insert(0, text);
+            combo.SelectedIndex = 0;
+            while (combo.Items.Count > MaxHistoryCount)
+            {
+                combo.Items.RemoveAt(combo.Items.Count - 1);
             }
         }
 
